A PvP opponent's card lays out every unit in the team, however many there are, although a maximum of four is declared. Keep the row to that maximum by showing the strongest units of a larger team, and let designers adjust or switch off the limit in the inspector.

The class declares maxUnits with the value 4, but the loop that fills the row walks all of units and never consults it. The number of cards therefore depends entirely on what GetOpponentTeam returns. The limit was evidently meant to apply to this row, and because it is a plain private field, nobody can tune it on the prefab either.

I want the limit applied where the cards are made, not by trimming units itself. That list is a field and the team power is summed from it, so cutting it would quietly understate the opponent. A separate sequence for display avoids that. When something has to be left out, taking the first four in team order would be arbitrary and could hide the most dangerous unit, so I rank by displayPower and keep the top ones. Serializing the existing field gives designers the control without a new parameter on Instantiate, so menu_PvpMatchFound, which passes the opponent, itself and an index, keeps compiling as it does.

Take a team of six whose displayPower values are 50, 90, 70, 120, 60 and 80. Today the loop creates six cards in that order. With the limit at 4 it creates four, for 120, 90, 80 and 70. A team of three with 50, 90 and 70 gives three cards in that same order both before and after, because ranking only happens when the count exceeds the limit. A team of exactly four is likewise left alone.

Zero or a negative limit means no limit, which is more useful than an empty row and gives designers a way back to showing everyone. A prefab saved before the field was serialized should pick up the initializer, so 4 is what existing cards get. The visible change is that larger teams lose their weakest cards and appear strongest first. A test should pin down teams below, at and above the limit, a limit of zero, and that units still holds the full team afterwards.

@@ -34,6 +34,8 @@
     private List<Character> units;
     private ServerObjects.pvpOppData opponent;
 
+    // The most unit cards to show in the row. Zero or less shows the whole team.
+    [SerializeField]
     private int maxUnits = 4;
 
     public static listItem_PvpOpponent Instantiate(ServerObjects.pvpOppData opponent, menu_PvpMatchFound matchFoundMenu, int index = 0)
@@ -62,7 +64,16 @@
 
         units = menu_PvpMatchFound.GetOpponentTeam(opponent);
 
-        foreach(Character u in units)
+        // A team over the limit shows only its strongest units, strongest first. A team within the
+        // limit keeps its own order. The units list itself stays whole, because the team power is
+        // summed from it.
+        IEnumerable<Character> shownUnits = units;
+        if(maxUnits > 0 && units.Count > maxUnits)
+        {
+            shownUnits = units.OrderByDescending(u => u.displayPower).Take(maxUnits);
+        }
+
+        foreach(Character u in shownUnits)
         {
             listItem_UnitPvp listItemUnit = listItem_UnitPvp.Instantiate(u);
             listItemUnit.GetComponent<RectTransform>().SetParent(unitsParent.transform, false);
